When a button helper in the scene test base fails, the failure says almost nothing. If a button is missing or shown twice, the test dies inside a LINQ `Single` call with a generic "sequence" error. If a gaze never triggers a button, the message only says it "was not pressed". It does not say whether the 450-frame gaze ran out or a quit cut it short, which stage the game was on, or which buttons were on screen. A UI element without a Text component also ends in a bare null reference.

Failures should explain themselves. Tests should also be able to learn how many frames a press took.

Today `Button(name)` picks the button with `Single` over all `PushButton`s whose `Scene.ButtonName` matches. When there is no match or more than one, the error is an `InvalidOperationException` from LINQ. It names neither the button nor the stage, though its wording does tell "missing" apart from "duplicated". `Press` goes through `Button`, so pressing a button that is not on screen fails the same way. That is a common mistake in these tests, for example pressing "Skip" before the menu click that brings it up.

The gaze loop in `Press` runs while `i < 5 * 90`, the button is still shown, and `EngineLoop.QuitRequested` is false. Afterwards it asserts `Assert.False(Shown(buttonName), buttonName + " was not pressed")`. Two different causes reach that message: the gaze ran out, or a quit was requested while the button was still up. They need different fixes, yet they read the same, and the message omits the stage and the buttons actually present.

I want a single description of the scene state that every failure message can share. I'll add a protected `ShownButtons()` that returns the names of all push buttons on screen, sorted ordinally so the text is stable between runs. Next to it goes a private `Describe()` that puts the current stage index before that list. `Describe` has to cope with `scene` being null, since `Button` could be called before `Load`. In that case it says no scene is loaded instead of throwing through `pm`. I keep `ShownButtons` protected because a test may want to assert the exact set of buttons, which is stronger than a chain of `Shown` calls.

`Button` becomes a filter with `Where(...).ToArray()` and an `Assert.True(matches.Length == 1, ...)`. The message states how many were found and appends `Describe()`. Suppose that after `Load` only Play and Quit are shown and a test calls `Button("Skip")`. Today it throws "Sequence contains no matching element". With the change it fails with "expected one Skip button but found 0; stage Demo, buttons shown: [Play, Quit]", assuming the stage index prints as its enum name, which it should. When a button does exist once, the same GameObject comes back as before, so calls like `scene.Point(Button("Play"))` behave as they do now.

For `Press`, I lift the frame bound into a protected constant `GazeLimit` of `5 * 90`, which is still 450, and keep the loop counter in a local `frames` that outlives the loop. If the button is still shown afterwards, the failure message starts with the existing "<name> was not pressed". It then says whether "a quit was requested" or "the gaze ran out", gives the frame count, and appends `Describe()`. Take a `Press("Quit_No")` that never fires: the message now reads "Quit_No was not pressed: the gaze ran out after 450 frames; stage ...". The check itself is no weaker. It is the same condition, `Shown(buttonName)` after the loop. I use `Assert.True(false, message)` inside an `if` rather than `Assert.Fail`, because the latter needs a newer xunit than this code can be assumed to have. The `if` also avoids building the description on every successful press.

`Press` also returns the number of frames it gazed. Changing `void` to `int` is source-compatible with every existing call, since they all use it as a statement, such as `Press("Quit")` or `Press("Restart")`. New tests can then pin down how long a gaze takes. A button already gone before the first frame gives 0. The looked-at target is still cleared with `scene.Look(null)` after a successful press, as now.

I considered wrapping the gaze in try/finally so `Look(null)` runs on failure too. That is not needed: a failed assertion ends the test, and `Dispose` unloads the engine anyway. I leave `Shown` untouched because it already answers the yes/no question correctly.

`Text(name)` currently reads `scene.Find(name)?.GetComponent<Text>().text`. A missing object gives null, and some callers may rely on that. An object without a Text component throws a `NullReferenceException` with no name attached. I keep the null return for a missing object and add an assertion naming the element when the component is absent. `Assert.Equal("12", Text("PoolTimer"))` and `Assert.Equal("Hi_", Text("HintText"))` still get the same strings.

The file's header comment lists what the helpers do, so I extend it to mention that button failures report the stage and the buttons on screen. Nothing else in the header becomes false. `Play` and `SkipToGame` need no change: their stage check with `Assert.Equal` already prints expected and actual values, and their inner `Press` calls gain the new messages automatically.

What a caller notices: a missing or duplicated button, or a Text-less element, now fails with an xunit assertion instead of `InvalidOperationException` or `NullReferenceException`. `Press` now returns an int. Passing tests behave identically. Worth covering in a test: `Press` on a button that is not shown, which should fail with the listed names, and the returned frame count for an ordinary press, which should be positive and at most `GazeLimit`.

@@ -2,7 +2,8 @@
  * Provides the base for the scene tests. Each instance gets its own temp data folder, passed
  * through UNITY_DATA_PATH, and a fixed random seed; Load builds the scene, and Dispose unloads the
  * engine and deletes the folder. Helpers find push buttons by name, press them by gazing until
- * they vanish, read UI text and avatar weights, and step from the Demo stage to FaceballPool and
+ * they vanish (reporting the stage and the buttons on screen when a button is missing or is not
+ * pressed), read UI text and avatar weights, and step from the Demo stage to FaceballPool and
  * Game. Parallel runs are turned off for the assembly because the environment variable and the
  * static EngineLoop are shared by the whole process.
  */
@@ -30,6 +31,9 @@
         protected Scene scene;
         protected PropertyManager pm => scene.pm;
 
+        /// <summary>The most frames Press gazes at a button before giving up.</summary>
+        protected const int GazeLimit = 5 * 90;
+
         protected SceneTest()
         {
             // This is set before any Load, so a score file written by a test is read from this
@@ -47,28 +51,58 @@
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
 
-        protected GameObject Button(string name) => GameObject.FindObjectsOfType<PushButton>().Single(b => Scene.ButtonName(b) == name).gameObject;
+        /// <summary>The one push button with this name; fails, listing what is shown, if there is not exactly one.</summary>
+        protected GameObject Button(string name)
+        {
+            PushButton[] matches = GameObject.FindObjectsOfType<PushButton>().Where(b => Scene.ButtonName(b) == name).ToArray();
+            Assert.True(matches.Length == 1, "expected one " + name + " button but found " + matches.Length + "; " + Describe());
+            return matches[0].gameObject;
+        }
 
         protected bool Shown(string buttonName) => GameObject.FindObjectsOfType<PushButton>().Any(b => Scene.ButtonName(b) == buttonName);
 
-        /// <summary>Looks at a push button until it runs its action.</summary>
-        protected void Press(string buttonName)
+        /// <summary>Looks at a push button until it runs its action, and returns the frames it gazed.</summary>
+        protected int Press(string buttonName)
         {
             scene.Look(Button(buttonName));
-            // Gazes for up to 450 frames. It stops as soon as the button is gone or a quit is
+            // Gazes for up to GazeLimit frames. It stops as soon as the button is gone or a quit is
             // requested; a button that is no longer shown counts as pressed.
-            for (int i = 0; i < 5 * 90 && Shown(buttonName) && !EngineLoop.QuitRequested; i++)
+            int frames = 0;
+            for (; frames < GazeLimit && Shown(buttonName) && !EngineLoop.QuitRequested; frames++)
                 scene.Frames(1);
-            Assert.False(Shown(buttonName), buttonName + " was not pressed");
+            if (Shown(buttonName))
+            {
+                string why = EngineLoop.QuitRequested ? "a quit was requested" : "the gaze ran out";
+                Assert.True(false, buttonName + " was not pressed: " + why + " after " + frames + " frames; " + Describe());
+            }
             scene.Look(null);
+            return frames;
         }
 
-        protected string Text(string name) => scene.Find(name)?.GetComponent<Text>().text;
+        /// <summary>The text of a UI element, or null if no element has this name.</summary>
+        protected string Text(string name)
+        {
+            GameObject found = scene.Find(name);
+            if (found == null) return null;
+            var text = found.GetComponent<Text>();
+            Assert.True(text != null, name + " has no Text component");
+            return text.text;
+        }
 
         /// <summary>
         /// A shape the current avatar lacks reads as 0.
         /// </summary>
         protected float Weight(MyShape shape) => Scene.Weights(pm.avatarManager.currentAvatar).TryGetValue(shape, out float w) ? w : 0;
+
+        /// <summary>Names of all push buttons on screen, in ordinal order.</summary>
+        protected string[] ShownButtons() => GameObject.FindObjectsOfType<PushButton>().Select(b => Scene.ButtonName(b)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The current stage and buttons, for failure messages.</summary>
+        private string Describe()
+        {
+            string stage = scene == null ? "no scene loaded" : "stage " + pm.stageManager.currentStageIndex;
+            return stage + ", buttons shown: [" + string.Join(", ", ShownButtons()) + "]";
+        }
 
         /// <summary>From the Demo stage to the faceball pool through the Play button.</summary>
         protected void Play()
